The oximeter raises its probe-not-on-finger and low-battery warnings only once until the next reset. If the probe slips off, is put back and slips off again hours later, the second time leaves no event. The opposite also happens: a disconnect and a sensor fault together put two identical warnings on the same sample. We want one warning per occurrence, with a fault and a disconnect counting as one problem. A flickering flag must not flood the recording: warn again only after 30 consecutive clear packets for the probe, 900 for the battery. First warnings should arrive as promptly as today.

The status handling in Process(Elratro3150Packet packet) works with latches. mSensorDisconnectSent, mSensorFaultSent and mBatteryLowEventSent each become true when their warning goes out, and this method never sets them back. Only Reset does that. So each warning belongs to the whole stretch between two resets, when what matters to someone reading the recording is each separate time the probe comes off the finger.

The second weakness is that the disconnect branch and the fault branch are independent but say the same thing. Both call AddDeviceEvent with DeviceEventType.OximeterProbeNotOnFinger, Strings.ProbeNotOnFinger and mLastSampleTimestamp. A packet that carries both flags, arriving while neither latch is set, therefore raises two events that cannot be told apart. The existing comment in the disconnect branch even notes that the fault check raises the same event type and text, so this is known behaviour, but it gives the reader nothing.

Take a probe that is off in packet 100, back on from packet 101 to packet 5000, and off again at packet 5001. Under the present lines packet 100 raises a warning and sets mSensorDisconnectSent, and packet 5001 finds the latch set and stays silent. Under the new lines packet 100 warns just the same, the long clear run ends that episode, and packet 5001 starts another and warns at its own sample time. If packet 100 also has SensorFault set, today gives two events there and the new code gives one.

The simplest remedy would be to clear each latch as soon as its flag is clear. I reject that because a loose probe probably makes the flag flicker, and every flicker would then add a marker. With a flag that alternates packet by packet, half of all packets would raise a warning. The recording would go from too few events to far too many, which is arguably worse than the present state.

So I want hysteresis: a warning is due once the flag has been set for enough consecutive packets, and the next one becomes possible only after the flag has been clear for enough consecutive packets. The battery check already has the first half, with mBatteryLowTransitionCount counting consecutive low packets and the event going out when it exceeds 10. What is missing everywhere is the second half, the way back to a state where a warning can be raised again.

I put both halves in one small private nested class, StatusEpisode, rather than adding another counter next to each latch. The rule is identical for both conditions and only the two thresholds differ, so two instances with different numbers say it once. Update takes the flag of the current packet and returns true exactly when the warning is due, which reduces the calling method to two short conditions. The event itself still goes through AddDeviceEvent with the same type, text and timestamp.

For the probe, the raise threshold is 1, so the first packet with either flag set warns immediately, as it does now. I considered asking for several packets there too, as for the battery, but that would delay a warning that is prompt today and would hide short disconnects that are recorded today. The protection against flicker belongs on the re-arm side only. Thirty clear packets is about ten seconds if the device delivers three packets per second, which I take to be its rate.

The boundary is worth spelling out. If the probe flag is set in packet 100, clear in 101 to 129 and set again in 130, that is only 29 clear packets; mClearCount goes back to 0 and packet 130 is silent. If the flag is clear in 101 to 130, the thirtieth clear packet re-arms the tracker and a set flag in packet 131 raises a new warning. A single set packet in the middle of a clear run restarts the count, which is what a probe that is still being adjusted calls for.

For the battery, the raise threshold is 11, because the present condition is a count greater than 10 after the increment, so the eleventh consecutive low packet is the one that raises the event. Ten low packets, a clear one and ten more low ones still raise nothing, since the set count falls back to 0. The re-arm threshold is much longer, 900 clear packets or about five minutes at the same rate. A weak battery may recover for a moment, whereas five minutes without the flag most likely means that it has been replaced.

Merging SensorDisconnected and SensorFault into one tracker has a consequence beyond the double warning on a single packet. When a disconnect turns into a fault some packets later, today that produces a second identical warning, and from now on it is one continuous episode with one warning at its beginning. If the fault comes well after the disconnect has cleared, beyond the 30 packets, it is a new episode and warns again. I think both outcomes match what the shared text tells the reader.

Reset has to bring both trackers back to their initial state, as it does now with the four fields that they replace. The trackers are readonly fields with initialisers, and in C# those run before any constructor body, so a Reset called during construction finds them in place. StatusEpisode has its own Reset, which Update also uses when an episode ends, so there is only one definition of the starting state.

The counting is done in packets that reach this method, not in wall-clock time. The file's header says that larger gaps halt output, so skipped packets probably never get here and neither extend nor break a run. That is how the battery counter has to behave today as well, since it lives in the same method. A time-based rule would have to decide what an unobserved stretch means, and I would rather not claim that the probe was on the finger while nobody was looking.

For the subscribers the contract stays the same. The serial decoder attaches one handler to EventAdded, and the arguments it receives keep their shape and content. What it will notice is the number of events: more over a long recording with repeated problems, fewer where a disconnect and a fault coincide. A handler that assumed at most one such event per reset would need a look, but I see no reason to expect one, because two probe warnings per reset are already possible.

A test should feed packets with consecutive time counters through Process and collect EventAdded. It should pin down one warning for a packet with both sensor flags, silence when the flag returns after 29 clear packets, and a second warning when it returns after 30. For the battery it should check that ten low packets are silent, that the eleventh warns, and that another eleven low packets warn again only after 900 clear ones. A last case should call Reset in the middle of an episode and expect the next set flag to warn at once for the probe.

@@ -4,7 +4,9 @@
  * a packet counter, and a sample's timestamp is the start time plus the packet count divided by
  * the sample rate. The device's 14-bit time counter is compared between packets to detect losses:
  * a single missing packet is filled with duplicates, while larger gaps halt output until
- * consecutive packets return, and then the count is corrected and new sessions are opened. Reset
+ * consecutive packets return, and then the count is corrected and new sessions are opened. The
+ * low-battery and probe-not-on-finger warnings are raised once per episode, and an episode ends
+ * only when its status flag has stayed clear for a number of consecutive packets. Reset
  * clears all of this and raises StateMacineReset.
  */
 using System;
@@ -21,6 +23,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (ElratroOximeterStateMachine));
 
+        /// <summary>
+        /// Consecutive low-battery packets needed for a warning, so a single glitch cannot raise it.
+        /// </summary>
+        private const uint BatteryLowRaisePackets = 11;
+        /// <summary>
+        /// About 5 minutes at 3 packets per second. A weak battery can recover for a moment, so only
+        /// a long clear run allows another warning.
+        /// </summary>
+        private const uint BatteryLowRearmPackets = 900;
+        /// <summary>
+        /// The probe warning is raised on the first packet that reports the problem.
+        /// </summary>
+        private const uint ProbeOffRaisePackets = 1;
+        /// <summary>
+        /// About 10 s at 3 packets per second.
+        /// </summary>
+        private const uint ProbeOffRearmPackets = 30;
+
         public event EventHandler<ElratroDeviceEventsAddedArgs> EventAdded;
         public event EventHandler StateMacineReset;
 
@@ -43,13 +63,11 @@
         private DateTime mTimeOfLastSample;
         private bool mFirstSample;
         private uint mStartTimeCounter;
-        private bool mBatteryLowEventSent;
-        /// <summary>
-        /// Counts consecutive low-battery packets, so a single glitch cannot raise the event.
-        /// </summary>
-        private uint mBatteryLowTransitionCount;
-        private bool mSensorDisconnectSent;
-        private bool mSensorFaultSent;
+        private readonly StatusEpisode mBatteryLowEpisode = new StatusEpisode(BatteryLowRaisePackets, BatteryLowRearmPackets);
+        /// <summary>
+        /// Covers both a disconnected sensor and a sensor fault, which share one warning.
+        /// </summary>
+        private readonly StatusEpisode mProbeOffEpisode = new StatusEpisode(ProbeOffRaisePackets, ProbeOffRearmPackets);
         private DateTime mLastSampleTimestamp;
         private long mPacketCount;
         private DateTime mLocalStartTimestamp;
@@ -98,10 +116,8 @@
             mLastSampleTimestamp = DateTime.MinValue;
             mLocalStartTimestamp = DateTime.MinValue;
             mPacketCount = 0;
-            mBatteryLowTransitionCount = 0;
-            mBatteryLowEventSent = false;
-            mSensorDisconnectSent = false;
-            mSensorFaultSent = false;
+            mBatteryLowEpisode.Reset();
+            mProbeOffEpisode.Reset();
             mPreviousTimeCounter = 0;
             mMissedSample = false;
             mLastPacketTimeCounter = 0;
@@ -377,45 +393,69 @@
         private void Process(Elratro3150Packet packet)
         {
             // Battery Low
-            if (packet.BatteryLow && !mBatteryLowEventSent)
-            {
-                // make sure that battery low was not a glitch by counting the number of times this value
-                // changes in succession
-                mBatteryLowTransitionCount++;
-                // The event fires on the 11th consecutive low packet. Any packet that is not low,
-                // or any packet after the event was sent, sets the counter back to 0.
-                if (mBatteryLowTransitionCount > 10)
-                {
-                    AddDeviceEvent(FullTypes.Device.Warning, DeviceEventType.OximeterBatteryLow, Strings.BatteryLow, mLastSampleTimestamp);
-                    mBatteryLowTransitionCount = 0;
-                    mBatteryLowEventSent = true;
-                }
-            }
-            else
-            {
-                mBatteryLowTransitionCount = 0;
-            }
-
-            // Sensor Disconnected
-            if (packet.SensorDisconnected && !mSensorDisconnectSent)
-            {
-                // This warning is sent once per reset, and the sensor fault check below raises the
-                // same event type and text.
+            if (mBatteryLowEpisode.Update(packet.BatteryLow))
+            {
+                AddDeviceEvent(FullTypes.Device.Warning, DeviceEventType.OximeterBatteryLow, Strings.BatteryLow, mLastSampleTimestamp);
+            }
+
+            // Sensor Disconnected or Sensor Fault: both mean that the probe is not measuring, so
+            // together they form one episode with one warning.
+            if (mProbeOffEpisode.Update(packet.SensorDisconnected || packet.SensorFault))
+            {
                 AddDeviceEvent(FullTypes.Device.Warning, DeviceEventType.OximeterProbeNotOnFinger, Strings.ProbeNotOnFinger, mLastSampleTimestamp);
-                mSensorDisconnectSent = true;
-            }
-
-            // Sensor Fault
-            if (packet.SensorFault && !mSensorFaultSent)
-            {
-                AddDeviceEvent(FullTypes.Device.Warning, DeviceEventType.OximeterProbeNotOnFinger, Strings.ProbeNotOnFinger, mLastSampleTimestamp);
-                mSensorFaultSent = true;
             }
         }
 
         private void AddDeviceEvent(MarkerType type, DeviceEventType eventType, string commentEntry, DateTime timestamp)
         {
             EventAdded?.Invoke(this, new ElratroDeviceEventsAddedArgs(type, eventType, timestamp, commentEntry));
+        }
+
+        /// <summary>
+        /// Follows one status flag from packet to packet and tells when its warning is due. Each
+        /// episode gives one warning, and it ends only after a run of consecutive clear packets, so
+        /// a flickering flag does not repeat the warning.
+        /// </summary>
+        private class StatusEpisode
+        {
+            private readonly uint mPacketsToRaise;
+            private readonly uint mPacketsToRearm;
+            private uint mSetCount;
+            private uint mClearCount;
+            private bool mRaised;
+
+            public StatusEpisode(uint packetsToRaise, uint packetsToRearm)
+            {
+                mPacketsToRaise = packetsToRaise;
+                mPacketsToRearm = packetsToRearm;
+            }
+
+            public void Reset()
+            {
+                mSetCount = 0;
+                mClearCount = 0;
+                mRaised = false;
+            }
+
+            /// <summary>
+            /// Must be called once for every processed packet; returns true when the warning is due.
+            /// </summary>
+            public bool Update(bool isSet)
+            {
+                if (mRaised)
+                {
+                    mClearCount = isSet ? 0 : mClearCount + 1;
+                    if (mClearCount >= mPacketsToRearm)
+                    {
+                        Reset();
+                    }
+                    return false;
+                }
+
+                mSetCount = isSet ? mSetCount + 1 : 0;
+                mRaised = mSetCount >= mPacketsToRaise;
+                return mRaised;
+            }
         }
 
     }
